The account lookup that turns an account name or number into a reference contains the same query-and-copy sequence three times: once for a purely numeric value, once for the fully qualified name, and once for the leading number tried as a fallback. Only the first copy explains what happens with several matches or with none, so a later change to that rule can easily miss one of the others. Please have the rule stated and applied in a single place. The queries sent, their order and the resulting references should stay exactly as they are.

Today the lookup has three blocks that do the same job. Each one builds a "select * from Account where ..." text, passes it to ExecuteIdsQuery, wraps the result in a ReadOnlyCollection, and loops over it, assigning account.Id to accountref.Value and account.Name to accountref.name. The only real differences are the field being compared, ID or FullyQualifiedName, and the value it is compared with. Even the variable names hint at copying: the last block calls its collection entitiess, only to avoid clashing with entities from the block before it.

The cost is mostly in the rule the loop carries. Because the assignments are repeated for each account, the last one returned wins, and an empty result leaves the reference untouched. That is a decision, and it is written down only beside the numeric branch. Someone who wants the first match instead, or wants another property copied, has to notice that the same loop appears twice more in the else branch. Missing one would make the outcome depend on how the user happened to write the account.

I will move the query and the loop into a private static method, FillAccountRef, which takes the query service, the reference to fill, the field name and the value. The three blocks then become three calls. The field name is always a literal from this class, so the method stays a small internal helper and not a general query builder. The comment about several matches and no match moves with the loop, reworded to say that the reference is left as it was, which is true for every call.

I considered having the helper create and return a fresh ReferenceType, which reads a little more nicely at the call site. The fallback makes that less neutral, though: it runs when accountref.Value is null after the name query, and it currently writes into the same object that query may have touched. A returned object would replace whatever was there, even when the id query finds nothing. Filling the object passed in keeps the present semantics without any argument about unusual rows, so I prefer it.

Take "120" as an input. The present code parses it to the integer 120 and asks for ID='120'; afterwards onlineId.ToString() gives the helper "120" and the text is the same. An input of "0120" also ends up as ID='120' both ways, because the parsed integer and not the raw text goes into the query. I need to keep passing onlineId for that reason; handing AccName to the helper would look simpler but would send ID='0120'.

For "120 Checking" the parse fails, so the first query compares FullyQualifiedName with '120 Checking'. If an account has that name, its id fills Value and the fallback is skipped. If none does, Value is still null, the leading "120" parses, and the second query asks for ID='120'. With the helper, both queries and the condition between them are the same. For plain "Checking" with no match, the leading part does not parse, so no second query is sent and the reference stays empty.

Two details deserve care. The value goes into the query as given, so the helper must not escape apostrophes itself: the existing comment speaks of them being escaped in this branch, and doing it again would alter the name being searched. The helper's summary says that this is the caller's part. I also keep the ReadOnlyCollection wrapper around the query result, since dropping it could change which exception appears if the service ever handed back null, and that is not the point of this work.

Nothing public changes, so the transfer import, which builds its FromAccountRef and ToAccountRef objects from entry names, needs no adjustment. A test would need some way to stand in for the query service, which probably has to be arranged first. With that in place, I would pin the query texts and their order for "120", "0120" and "120 Checking", the skipped fallback when the name matches, the last account winning when two come back, and null Value and name when none do.

@@ -24,6 +24,22 @@
 	}
 	internal class QBOReqResOperations {
 		/// <summary>
+		/// Queries the accounts whose given field equals the given value and copies the id and name
+		/// of the match into accountref. If several accounts come back, the last one wins. With no
+		/// match, accountref is left as it was.
+		/// The value goes into the query as it stands, so the caller escapes any apostrophes first.
+		/// </summary>
+		private static void FillAccountRef(QueryService<Account> querySvc, ReferenceType accountref, string fieldName, string value) {
+			string query = "select * from Account where " + fieldName + "='" + value + "'";
+			ReadOnlyCollection<Intuit.Ipp.Data.Account> entities = new ReadOnlyCollection<Intuit.Ipp.Data.Account>(querySvc.ExecuteIdsQuery(query));
+
+			foreach (Account account in entities) {
+				accountref.Value = account.Id;
+				accountref.name = account.Name;
+			}
+		}
+
+		/// <summary>
 		/// Resolves an account reference. A purely numeric value is taken as an account id.
 		/// Otherwise the value is looked up by fully qualified name, and when no account has that
 		/// name, a leading number before the first space, as in "120 Checking", is tried as an id.
@@ -35,15 +51,7 @@
 			int onlineId;
 
 			if (int.TryParse(AccName, out onlineId)) {
-				ReadOnlyCollection<Intuit.Ipp.Data.Account> entities = new ReadOnlyCollection<Intuit.Ipp.Data.Account>(querySvc.ExecuteIdsQuery("select * from Account where ID='" + onlineId + "'")); {
-					// If several accounts come back, the last one wins. With no match, Value and
-					// name stay null.
-					foreach (Account account in entities) {
-
-						accountref.Value = account.Id;
-						accountref.name = account.Name;
-					}
-				}
+				FillAccountRef(querySvc, accountref, "ID", onlineId.ToString());
 			} else {
 				// The number is taken from the original text, before apostrophes are escaped.
 				int spaceIndex = AccName.IndexOf(" ");
@@ -57,20 +65,9 @@
 
 				// The full name is looked up first; when no account has that name, the leading
 				// number is tried as an id.
-				ReadOnlyCollection<Intuit.Ipp.Data.Account> entities = new ReadOnlyCollection<Intuit.Ipp.Data.Account>(querySvc.ExecuteIdsQuery("select * from Account where FullyQualifiedName='" + AccName + "'")); {
-					foreach (Account account in entities) {
-						accountref.Value = account.Id;
-						accountref.name = account.Name;
-					}
-				}
+				FillAccountRef(querySvc, accountref, "FullyQualifiedName", AccName);
 				if(accountref.Value == null && int.TryParse(AccountName, out onlineId)) {
-					ReadOnlyCollection<Intuit.Ipp.Data.Account> entitiess = new ReadOnlyCollection<Intuit.Ipp.Data.Account>(querySvc.ExecuteIdsQuery("select * from Account where ID='" + onlineId + "'")); {
-						foreach (Account account in entitiess) {
-
-							accountref.Value = account.Id;
-							accountref.name = account.Name;
-						}
-					}
+					FillAccountRef(querySvc, accountref, "ID", onlineId.ToString());
 				}
 			}
 
